The level editor's buttons are wired by hand in full every time. The two count widgets, the cannon's bullet count and the count beside each catalogue tool, both set up a label with plus and minus buttons, but they are written out separately with different names, offsets, sizes and targets. Most root buttons also repeat their own name inside their message, as in Undo and UndoClicked. Because of this, a typo or a later tweak can quietly make one copy differ from the others. Each pattern should be written once, and the scene that gets built must stay exactly the same.

The scene builder spells out every piece of editor UI in place. Two patterns repeat. The first is the count widget, a CountControl whose text comes from a Label and whose plusBtn and minusBtn send PlusClicked and MinusClicked. The cannon UI wires one under StateEditCannon. The tool catalogue loop wires one on every ToolInfo object. The second pattern is the button whose message is its own name followed by Clicked. That covers the three tool-mode buttons, Undo, Exit and Settings on the EditorUI, and Upload, NewLevel and CloseSettings on the settings panel.

The two count widgets are the same idea with different numbers. The cannon's goes through Btn, so its buttons are 80 by 50. They sit at x 60 and -60 and send to the CountControl's own object, and the label sits at y 40 with the name CannonBullets. The catalogue's buttons go through Button directly because they need to be 40 by 40. They sit at x 50 and -50 and send to the catalogue copy, cat. Its label sits at y 0 with the name it.name + "Count". A comment has to explain why the catalogue bypasses Btn, which shows the wiring is awkward to read. There is also no single place that says what a count widget consists of.

I want one static helper, Counter, that takes the CountControl and a name prefix. It also takes the label suffix, the label's height, the horizontal offset of the buttons, the message target and the button size. It sets the label as text, then the plus button at +dx, then the minus button at -dx, each named prefix + "Plus" and prefix + "Minus". It returns the control. The order of creation stays label, plus, minus, as it is in both copies today. If children are created or wired in that order anywhere, nothing moves. The helper calls Button rather than Btn, so the size is always explicit. For the cannon I pass 80 by 50, the same values Btn hands to Button.

I looked at making Counter create the CountControl itself, but the two call sites get it differently. The cannon's is a child object made with Obj<CountControl> and stored in sec.cannonui.cc. The catalogue's is added straight onto the tool object, and its target is set to that object first. Keeping creation at the call sites leaves those differences visible, and the helper only does the part that really is shared. I also considered giving the counter sensible defaults for size and offset, but neither use is more "default" than the other. Optional parameters would just hide which numbers each widget uses.

The message target has to stay a parameter. The existing comment notes that the catalogue's plus and minus send to the catalogue copy rather than to the tool. That is deliberate and must not be unified away. The cannon's buttons send to cc.gameObject, which is the CountControl's own object. I keep a short comment at each call site saying where its messages go. In the catalogue, the old remark about going through Button for the 40 by 40 size no longer describes the code, so I reword it to say only that the buttons send to the copy and are 40 by 40.

Here are two examples with values. For a catalogue entry named BombToolTimed, the present lines create a label BombToolTimedCount at (0, 0). They create BombToolTimedPlus at (50, 0) and BombToolTimedMinus at (-50, 0), both 40 by 40, sending PlusClicked and MinusClicked to cat. The new call Counter(c, it.name, "Count", 0, 50, cat, 40, 40) produces the same three names, positions, sizes and target. For the cannon, Counter(cc, "Cannon", "Bullets", 40, 60, cc.gameObject, 80, 50) produces CannonBullets at (0, 40) and CannonPlus and CannonMinus at ±60, each 80 by 50 and sending to cc.gameObject, just as the three lines it replaces do.

The second helper, Clicked, wraps Btn and passes name + "Clicked" as the message. It does not replace Btn. Several buttons break the convention and must keep spelling their message out: ObjectDelete and CannonDelete send DeleteClick, Pause sends PausePressed, Play and Stop send PlayLevel and StopPlay, and the creator buttons send ToolButtonDown. These keep using Btn directly, so a reader who sees an explicit message string can tell it is the exception. The mode loop already builds its message as modes[i] + "Clicked", and the helper makes that the rule rather than a one-off.

Clicked uses only the nine buttons whose message strings are exactly their name plus Clicked: ToolSelect, ToolNode, ToolWall, Undo, Exit, Settings, Upload, NewLevel and CloseSettings. For Undo, the present line passes "UndoClicked" by hand. The new one passes "Undo" and derives "UndoClicked", so the string reaching the root is identical. Undo's return value is still needed to add the UISprite and UndoButton, so Clicked returns the GameObject just as Btn does. The comment about the Background child that Btn already made stays true, because Clicked builds through Btn.

No caller should notice anything. Scenes registers Build for the LevelCreator scene, and Commands appends the result of Describe. I touch neither Build's signature nor Describe. All object names, messages, positions and sizes in the built scene stay the same. Both helpers are private to the class, next to Btn, and are used only inside Build.

There are edge cases to check. The catalogue loop still sets c.target = it before the counter is wired, so that field is assigned exactly as before. The cannon still stores its CountControl in sec.cannonui.cc before wiring, so the reference the cannon UI holds is the same object. Counter's return value goes unused at both call sites. Returning the control costs nothing, and it would let a later call site assign and wire in one expression. The label's value is assigned straight into c.text, as the present lines do with Label's result, so the helper's parameter type stays the CountControl and the field types are not restated.

A test should build the LevelCreator scene and walk the EditorUI, the settings panel, the StateEditCannon template and the ToolSelection copy. For every button it should record the name, local position, size, target and message. For every count label it should record the name and local position, then compare all of it with a snapshot taken before the refactor. In particular it should pin that the catalogue's plus and minus still target the ToolSelection copy, not the tool object. It should pin that the cannon's still target its CountControl, and that Pause, Play, Stop and the delete buttons keep their irregular messages.

This leaves the scene description shorter and more uniform without changing behaviour. Anyone adding a new counted thing or a new root button gets the naming and wiring right by calling one helper. The remaining explicit message strings now stand out as the deliberate exceptions they are.

@@ -56,9 +56,8 @@
 		StateEditCannon sec = Obj<StateEditCannon>("StateEditCannon");
 		sec.cannonui = Obj<CannonUI>("CannonUI", sec.gameObject);
 		CountControl cc = sec.cannonui.cc = Obj<CountControl>("CountControl", sec.cannonui.gameObject);
-		cc.text = Label("CannonBullets", cc.gameObject, 0, 40);
-		cc.plusBtn = Btn("CannonPlus", cc.gameObject, 60, 0, cc.gameObject, "PlusClicked");
-		cc.minusBtn = Btn("CannonMinus", cc.gameObject, -60, 0, cc.gameObject, "MinusClicked");
+		// The bullet count sends to its own CountControl, with buttons at Btn's 80 by 50.
+		Counter(cc, "Cannon", "Bullets", 40, 60, cc.gameObject, 80, 50);
 		Btn("CannonDelete", sec.cannonui.gameObject, 0, -60, sec.cannonui.gameObject, "DeleteClick");
 		Btn("CannonMove", sec.cannonui.gameObject, 90, -60, sec.cannonui.gameObject, "MovePress");
 		g.stateEditCannon = sec;
@@ -91,11 +90,8 @@
 			Sprite("Icon", it, "icon" + it.name, 0, 30);
 			CountControl c = it.Add<CountControl>();
 			c.target = it;
-			c.text = Label(it.name + "Count", it, 0, 0);
-			// Plus and minus send to the catalogue copy rather than to the tool, and go through
-			// Button directly for their 40 by 40 size.
-			c.plusBtn = Button(it.name + "Plus", it, 50, 0, cat, "PlusClicked", 40, 40);
-			c.minusBtn = Button(it.name + "Minus", it, -50, 0, cat, "MinusClicked", 40, 40);
+			// Plus and minus send to the catalogue copy rather than to the tool, and are 40 by 40.
+			Counter(c, it.name, "Count", 0, 50, cat, 40, 40);
 		}
 		lc.toolselection = cat;
 		GroupedObject grp = Obj<GroupedObject>("StickGroup");
@@ -117,16 +113,16 @@
 		for (int i = 0; i < 3; i++) {
 			// Each mode button sends its own message, such as ToolSelectClicked, and gets an
 			// indicator sprite 60 units to its right at the same height.
-			Btn(modes[i], ed, -460, 250 - 80 * i, root, modes[i] + "Clicked");
+			Clicked(modes[i], ed, -460, 250 - 80 * i, root);
 			ind.sprites[i] = Sprite("Ind" + modes[i], ind.gameObject, "selected", -400, 250 - 80 * i);
 		}
-		GameObject undo = Btn("Undo", ed, -260, 340, root, "UndoClicked");
+		GameObject undo = Clicked("Undo", ed, -260, 340, root);
 		// A UISprite on the button object itself, besides the Background child that Btn already
 		// made.
 		undo.Add<UISprite>().spriteName = "btn_undo";
 		undo.Add<UndoButton>();
-		Btn("Exit", ed, -460, 340, root, "ExitClicked");
-		Btn("Settings", ed, -360, 340, root, "SettingsClicked");
+		Clicked("Exit", ed, -460, 340, root);
+		Clicked("Settings", ed, -360, 340, root);
 		Btn("Pause", ed, 460, 340, root, "PausePressed");
 		// Play and Stop share one spot and hang from ui directly, outside EditorUI.
 		lc.btnPlay = Btn("Play", ui, 360, 340, root, "PlayLevel");
@@ -136,9 +132,9 @@
 		Sprite("panel", set, "panel");
 		lc.nameLabel = Label("NameLabel", set, 0, 100);
 		lc.authorLabel = Label("AuthorLabel", set, 0, 40);
-		Btn("Upload", set, -120, -60, root, "UploadClicked");
-		Btn("NewLevel", set, 0, -60, root, "NewLevelClicked");
-		Btn("CloseSettings", set, 120, -60, root, "CloseSettingsClicked");
+		Clicked("Upload", set, -120, -60, root);
+		Clicked("NewLevel", set, 0, -60, root);
+		Clicked("CloseSettings", set, 120, -60, root);
 		set.SetActiveRecursively(false);
 
 		// Play mode: a GameManager with its LevelRead and HUD, as the play scenes have.
@@ -175,6 +171,23 @@
 		return Button(name, parent, x, y, target, fn, 80, 50);
 	}
 
+	// A button whose message is its own name followed by Clicked, such as Undo sending
+	// UndoClicked; buttons with other messages still go through Btn.
+	static GameObject Clicked(string name, GameObject parent, float x, float y, GameObject target) {
+		return Btn(name, parent, x, y, target, name + "Clicked");
+	}
+
+	// A count widget on c's object: its text label prefix + label at (0, labelY), then plus and
+	// minus buttons at dx and -dx, named prefix + "Plus" and prefix + "Minus", w by h, sending
+	// PlusClicked and MinusClicked to target.
+	static CountControl Counter(CountControl c, string prefix, string label, float labelY, float dx, GameObject target, float w, float h) {
+		GameObject o = c.gameObject;
+		c.text = Label(prefix + label, o, 0, labelY);
+		c.plusBtn = Button(prefix + "Plus", o, dx, 0, target, "PlusClicked", w, h);
+		c.minusBtn = Button(prefix + "Minus", o, -dx, 0, target, "MinusClicked", w, h);
+		return c;
+	}
+
 	// An editor cannon: what the editor moves and counts (CannonObject), holding the cannon it writes.
 	static GameObject EdCannon(string name, string type) {
 		CannonObject co = Obj<CannonObject>(name);
